When linear calibration starts, the device is first told that the pitch-error work is done and is then asked to re-zero. If it accepts the first and rejects the re-zero, the user stays on the step, and pressing Next repeats both requests. A device that refuses to be told twice never gets its second chance at the re-zero.

A retry should pick up where the device left off and ask only for the re-zero. The angle checks must still run on every attempt, and leaving the step or completing the re-zero must make the next start a full one.

ProcessNext runs two device commands that belong together but can fail separately. It sends PitchErrorDone, returns if the response is not valid, then sends ReZero and moves to CalibrateLinearPointOne only if that response is valid too. The existing comment admits the awkward middle state: when ReZero is rejected, PitchErrorDone has already gone out and the step does not advance. Nothing records that state, so the next press of Next begins again from the first command.

That matters because the order is strict. ReZero is only reached through an accepted PitchErrorDone. If the device accepts the repeated message, the cost is one redundant request. If it answers that the pitch-error work is already finished and treats the repeat as an error, the method returns before ReZero, and the very command that needed retrying is never sent. I can't tell from this code which way the device behaves, and that still has to be checked against it, but the step should not depend on the answer.

Take a pitch of 0.1 and a roll of 0.2, both inside the -0.4 to 0.4 limits. On the first Next the device accepts PitchErrorDone and rejects ReZero. On the second Next the present lines send PitchErrorDone again and then, only if that is accepted, ReZero: four requests over two attempts at best, or three with the re-zero never retried at worst. With progress remembered, the second Next sends ReZero alone, so the two attempts make three requests and the last one is always the re-zero the user is waiting for.

The fix is for the step to remember how far the device has come. I use a small private enum, StartProgress, with NotStarted and PitchErrorDoneAccepted, held in m_startProgress. A bool would carry the same information, but the enum names the in-between state that the old comment had to explain, and the conditions then read as what they mean. A list of commands with an index would also work, yet for two commands it hides the rule that one must precede the other.

Sending ReZero first would also avoid the repeat, but it reverses an order the code states deliberately, so I leave it alone. Retrying ReZero automatically inside the same call is no better: the requests are waited on synchronously through GetAwaiter().GetResult(), so a loop would keep the caller blocked for longer, and the user would lose the chance to steady the pallet between attempts. The retry stays in the user's hands, and only its contents change.

I split the work into EnsurePitchErrorDone, RequestReZero and a shared RequestStartCommand. The first returns true at once when the device has already accepted the message; otherwise it sends it and records the acceptance only after the response has been judged valid. A rejection, or an exception from the dispatcher, therefore leaves the progress at NotStarted, and the next attempt sends the message again, just as it does today. RequestStartCommand keeps the same dispatcher call and the same IsValidCommandResponse check, so each response is judged as before.

The angle check must not be skipped on a resumed attempt. It would be tempting to treat a retry as already checked, but the fork can move between two presses, and re-zeroing a tilted scale is what the check is there to prevent. IsInputDataValid therefore still comes first in ProcessNext, whatever the progress. If the roll reads 0.5 on the second attempt, it fails the check and no command is sent, as now; the accepted PitchErrorDone stays on record, and once the fork is level again only ReZero remains.

The memory also needs a clear end. When ReZero is accepted the sequence is complete, so RequestReZero puts the progress back to NotStarted before the transition. If this same object were ever asked to start again, it would run both commands, which is what the present code does in that situation.

Going back needs the same care. ProcessPrevious leads to CalibrationProcessSelection, from where the user may well choose work that makes the earlier pitch-error message stale. I clear the progress there before the transition, and still send nothing to the device. The step factory builds a new LinearPointStartReZero when the step is entered, and the first linear point steps back to it by step type, so a return normally gets a fresh object anyway. Clearing it explicitly means the rule does not rest on how the factory happens to work.

One case remains that the step cannot detect. If the device is restarted after accepting PitchErrorDone and before the retry, it may have forgotten the message while the step still remembers it, and ReZero alone may then keep being rejected. Previous followed by a new entry sends the full sequence again, which gives a way out. I considered dropping the memory after a second rejected ReZero, but that brings back the repeated PitchErrorDone in the ordinary case where the re-zero simply needs several tries, so I don't do it.

Nothing a caller compiles against has to change. ProcessNext and ProcessPrevious keep their signatures, and the new enum, field and methods are all private. The header comment now describes the resumed attempt, since saying only that a failed command leaves the user on the step would omit what happens next. The comment about a rejected ReZero changes for the same reason, as does the summary on ProcessPrevious.

A test with a fake dispatcher that records commands should pin this down. Accept PitchErrorDone, reject ReZero, then accept everything: the record should read PitchErrorDone, ReZero, ReZero, with the transition only after the last. Reject PitchErrorDone first, and the second attempt must send it again. Put an out-of-range roll between two attempts, and nothing should be sent for it while the following level attempt sends only ReZero. Finally, call ProcessPrevious after a rejected ReZero and then ProcessNext on the same object, and both commands should go out in order.

@@ -3,7 +3,8 @@
  * to 0.4, it tells the device pitch-error work is done, re-zeros the scale, and moves to the first
  * linear weight point. The same four constants drive the angle status, the minimum and maximum
  * shown in the view, and the input check, so changing one constant changes all three. Any failed
- * check or command leaves the user on this step.
+ * check or command leaves the user on this step. When the device has accepted the pitch-error
+ * command but rejected the re-zero, the next attempt asks for the re-zero only.
  */
 using Client.Model.Calibration;
 using Client.Services.Application;
@@ -15,6 +16,22 @@
 {
     public class LinearPointStartReZero : CalibrationStepBase
     {
+        /// <summary>
+        /// How far the device has come through the start commands of this step.
+        /// </summary>
+        enum StartProgress
+        {
+            /// <summary>
+            /// PitchErrorDone still has to be sent, followed by ReZero.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// PitchErrorDone has been accepted, only ReZero is left.
+            /// </summary>
+            PitchErrorDoneAccepted
+        }
+
         const double PITCH_MAX_ANGLE = 0.4;
 
         const double PITCH_MIN_ANGLE = -0.4;
@@ -24,6 +41,9 @@
         const double ROLL_MIN_ANGLE = -0.4;
 
         const string USER_INSTRUCTION = "Linear calibration can be performed with up to 5 weigh points, where each weight value must be larger than the previous unit. Place pallet on fork.";
+
+        // Kept between attempts, so that a rejected ReZero can be retried on its own.
+        StartProgress m_startProgress = StartProgress.NotStarted;
 
         public LinearPointStartReZero(
             ICommandDispatcher commandDispatcher,
@@ -58,6 +78,10 @@
             return GetRangeStatus(roll, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE);
         }
 
+        /// <summary>
+        /// Checks the angles and sends the start commands the device has not accepted yet. The
+        /// angles are checked on every attempt, because the fork may have moved since the last one.
+        /// </summary>
         public override void ProcessNext(CalibrationData inputData)
         {
             if (!IsInputDataValid(inputData))
@@ -67,28 +91,26 @@
 
             // PitchErrorDone must be accepted before ReZero is sent; if it is rejected, the
             // re-zero is not attempted.
-            var commandResponse = CommandDispatcher.RequestCommandValueAsync(CommandType.PitchErrorDone).GetAwaiter().GetResult();
-
-            if (!IsValidCommandResponse(commandResponse))
+            if (!EnsurePitchErrorDone())
             {
                 return;
             }
 
-            commandResponse = CommandDispatcher.RequestCommandValueAsync(CommandType.ReZero).GetAwaiter().GetResult();
-
-            // If ReZero is rejected, PitchErrorDone has already been sent and the step does not
-            // advance.
-            if (IsValidCommandResponse(commandResponse))
+            // If ReZero is rejected, the step does not advance and the next attempt resumes here.
+            if (RequestReZero())
             {
                 StepTransition(StepType.CalibrateLinearPointOne, this);
             }
         }
 
         /// <summary>
-        /// Previous sends no command to the device.
+        /// Previous sends no command to the device. It forgets an accepted PitchErrorDone, so a
+        /// later start runs both commands again.
         /// </summary>
         public override void ProcessPrevious()
         {
+            m_startProgress = StartProgress.NotStarted;
+
             StepTransition(StepType.CalibrationProcessSelection, this);
         }
 
@@ -113,6 +135,48 @@
             };
         }
 
+        /// <summary>
+        /// Sends PitchErrorDone unless the device has already accepted it in an earlier attempt.
+        /// </summary>
+        bool EnsurePitchErrorDone()
+        {
+            if (m_startProgress == StartProgress.PitchErrorDoneAccepted)
+            {
+                return true;
+            }
+
+            if (!RequestStartCommand(CommandType.PitchErrorDone))
+            {
+                return false;
+            }
+
+            m_startProgress = StartProgress.PitchErrorDoneAccepted;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends ReZero. Once it is accepted the start is complete and the progress is cleared.
+        /// </summary>
+        bool RequestReZero()
+        {
+            if (!RequestStartCommand(CommandType.ReZero))
+            {
+                return false;
+            }
+
+            m_startProgress = StartProgress.NotStarted;
+
+            return true;
+        }
+
+        bool RequestStartCommand(CommandType commandType)
+        {
+            var commandResponse = CommandDispatcher.RequestCommandValueAsync(commandType).GetAwaiter().GetResult();
+
+            return IsValidCommandResponse(commandResponse);
+        }
+
         bool IsInputDataValid(CalibrationData inputData)
         {
             // Roll is checked first, and pitch is checked only when roll passes: a roll of 0.5
